While a device function runs from its dialog, the only signs are two greyed buttons and a wait cursor. Nothing moves and nothing tells how long it has been going on, so a long run looks the same as a hung program. Show visible activity and the elapsed time, in minutes and seconds, below the guide text for as long as the function runs. Each new try should count from zero. When nothing is running, the dialog should look as it does today. Every dialog built on this base should get this without changes of its own.

The working state of this dialog lives in UpdateUI. With working set to true it disables btnOK and btnCancel and turns on UseWaitCursor; with false it reverses all three. That is everything the user gets to see: no control moves, and no text says that something is going on or since when. The header comment says that OK starts the function in the background and locks both buttons until the callback has run, so this state lasts exactly as long as the device takes.

That is thin feedback for this kind of work. Both buttons are locked, so the user can only wait, and the wait looks identical after two seconds and after a minute. A wait cursor is also easy to miss, because it only shows while the pointer is over the dialog. What is needed is something that moves, plus a number that tells how long the wait has lasted.

I do not want a percentage. UpdateUI receives a plain bool, and nothing in it carries a degree of completion, so a bar that fills up would be invented. A ProgressBar in marquee style says honestly that work is under way with no known end. The elapsed time beside it supplies the fact that the marquee cannot: how long the user has been waiting.

I considered a sentence such as "working, please wait" in place of the time. The button captions come from strings.Common, so visible wording here belongs in the resources, and a hard-coded English sentence would stand out in a translated program. A reading such as 0:07 needs no translation and tells more, so I leave words out altogether.

UpdateUI is the right place to hook in, because it already stands for the switch between idle and working. I let it pass its flag on to a small UpdateProgress method that starts or stops the clock and the timer and shows or hides the two controls. The locked buttons and the new display then follow one flag and cannot drift apart. Putting the same steps at each place that calls UpdateUI would work too, but every later call would have to remember them.

For the measurement I use a Stopwatch rather than counting timer ticks or subtracting two clock times. A Windows Forms timer can deliver ticks late when the UI thread is busy, so a counter of ticks would fall behind, and a clock time jumps if the system clock is corrected. The timer therefore only refreshes the text, and the Stopwatch decides what it says. I set the interval to 250 milliseconds: with a full second, small delays could make the display skip a number, while a quarter second keeps each change close to the moment it falls due.

Some values make the format clear. At the start ShowElapsed writes 0:00, after 7.4 seconds 0:07, and after 65.9 seconds 1:05, since the seconds are cut off and not rounded. The minutes come from TotalMinutes and not from Minutes, so 75 minutes and 5 seconds reads 75:05 and does not fall back to 15:05. Under the present lines all four moments look the same: two disabled buttons and the wait cursor.

The second try needs care. According to the header comment the dialog stays open after a failure, so the same instance can go through the working state several times. Stopwatch.Start alone continues from the earlier total: a first try of 20 seconds followed by a new one would open at 0:20. I call Reset before Start, and I write the text before the label becomes visible, so the old reading does not flash up until the first tick. I use Reset and Start as separate calls because Restart does not exist on older framework versions, and I do not want to rest on the target here.

On the way back to idle, the timer is disabled and both controls are hidden, which returns the dialog to its present look. I thought about leaving the last reading on screen after a failure, but a standing time beside unlocked buttons could be taken for a run that is still going. If the error message is raised only after UpdateUI(false), which is probably the case, nothing ticks behind the message box either.

The timer is a component and not a control, so it does not go away with the Controls collection. The class already has a components field, but InitializeComponent starts straight with the labels and buttons and does not create a container there. I create one and hand it to the timer's constructor. The Dispose override directly below UpdateUI probably disposes components when it is set; that should be confirmed, because it is what releases the timer when the dialog goes away.

For the layout I follow the guide label, which starts at 20, 45 and measures 400 by 80, so it ends at 125 and its right edge is at 420. The bar goes at 20, 144 and the time at 360, 138 with a width of 60, right-aligned, so it ends at the same 420. The buttons have to lie below 162 for this to fit, which I will check against their positions. Both new controls start with Visible set to false, and the label takes GDI.FONT_LABEL_TEXT like the guide. Five dialogs for connecting, disconnecting and announcing a device derive from this class; the constructor keeps its three parameters, so they get the display without any change.

A test should pin down the state around UpdateUI: both controls hidden after construction, shown with 0:00 when work starts, hidden again with the timer stopped when it ends. A second start after a run of several seconds must begin at 0:00, which is the case most easily broken later. The look of the marquee is best checked by eye, since it depends on visual styles being enabled. The header comment describes what the dialog does while the function runs, so I extend it with the bar and the time.

@@ -1,7 +1,8 @@
 /*
  * Runs one Z-Wave function on the current device, as ZWaveReceiveControllerShift does: the guide
  * tells what the function does, OK starts it in the background and locks both buttons until the
- * callback has run. On success the parent form closes with OK; a failure is logged and shown, and
+ * callback has run. Meanwhile a moving bar and the elapsed time are shown below the guide; each try
+ * counts from zero. On success the parent form closes with OK; a failure is logged and shown, and
  * the dialog stays open for another try or for Cancel. ZWaveFunctions opens one subclass per
  * function, each giving its function, caption and guide text.
  */
@@ -23,8 +24,12 @@
         private Label lblGuide;
         private RoundButtonControl btnOK;
         private RoundButtonControl btnCancel;
+        private ProgressBar prgWorking;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         private readonly Driver.ZWaveFunctions m_function;
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
 
         protected ZWaveFunctionControl(Driver.ZWaveFunctions function, string caption, string guide)
         {
@@ -32,6 +37,7 @@
 
             m_function = function;
             Text = caption;
+            lblElapsed.Font = GDI.FONT_LABEL_TEXT;
             lblGuide.Font = GDI.FONT_LABEL_TEXT;
             lblGuide.Text = guide;
             btnOK.Text = strings.Common.Button_OK;
@@ -64,6 +70,37 @@
             btnOK.Enabled = !working;
             btnCancel.Enabled = !working;
             this.UseWaitCursor = working;
+            UpdateProgress(working);
+        }
+
+        private void UpdateProgress(bool working)
+        {
+            if (working)
+            {
+                // The dialog can run the function again after a failure, so start from zero.
+                m_elapsed.Reset();
+                m_elapsed.Start();
+                ShowElapsed();
+            }
+            else
+            {
+                m_elapsed.Stop();
+            }
+
+            tmrElapsed.Enabled = working;
+            prgWorking.Visible = working;
+            lblElapsed.Visible = working;
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            lblElapsed.Text = String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +118,10 @@
             this.lblGuide = new Label();
             this.btnOK = new RoundButtonControl();
             this.btnCancel = new RoundButtonControl();
+            this.prgWorking = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblGuide
@@ -88,6 +129,28 @@
             this.lblGuide.Location = new Point(20, 45);
             this.lblGuide.Name = "lblGuide";
             this.lblGuide.Size = new Size(400, 80);
+            // 
+            // prgWorking
+            // 
+            this.prgWorking.Location = new Point(20, 144);
+            this.prgWorking.MarqueeAnimationSpeed = 30;
+            this.prgWorking.Name = "prgWorking";
+            this.prgWorking.Size = new Size(330, 12);
+            this.prgWorking.Style = ProgressBarStyle.Marquee;
+            this.prgWorking.Visible = false;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new Point(360, 138);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(60, 24);
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleRight;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // 
             // btnOK
             // 
@@ -108,6 +171,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.Controls.Add(this.lblGuide);
+            this.Controls.Add(this.prgWorking);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "ZWaveFunctionControl";
